The profile save tests only prove that a first save into an empty prefs file can be read back. Nothing checks what happens when a profile that already exists is saved again. A save that leaves stale values in place, for example a consumable count that has dropped to zero or a changed name, would go unnoticed. I want a case that saves, changes the profile, saves again and reloads from a fresh engine. Every reloaded value should be the one from the last save. This is how players actually play: they save over and over into the same file.

The existing save test starts from a missing profile. It sets credits, jewels, name, last level, one consumable, one unlock and one gem reward, then calls Save and Flush. It then calls Engine.Reset, points Engine.PlayerPrefsPath back at m_strPrefsPath and calls Load. Everything it reads back was written exactly once. The only case it adds is DropZone, which was never set and reads back as 0. That says nothing about an entry that has been overwritten.

The gap sits in the situation that matters most in real play. After the first session there is always a stored profile, and each later save has to replace it. If the save path merged into existing keys, skipped entries whose value is zero, or kept the old name, the current test would still pass. The only save it performs lands in an empty file.

I want a second fact that does two rounds. First it saves credits 1250, name "Kara" and HealthGel 3, then flushes. Then, on the same in-memory profile, it sets credits to 300, renames the profile, sets HealthGel to 0 and DropZone to 2, and saves and flushes again. After a reload it expects 300, the new name, HealthGel 0 and DropZone 2. Under the current lines there is no such assertion at all. Under the new lines a stale write would show up as 1250, "Kara" or a HealthGel of 3, each failing a specific Assert.Equal.

The two cases I care most about are the value that drops to zero and the entry that goes from unset to set. A zero is the classic value a serializer might skip as "default". If it were skipped, the old 3 would survive in the file. DropZone going from nothing to 2 in the second save checks that a new key can appear in a profile that already exists. Lowering credits rather than raising them matters less, but it avoids any accidental "keep the maximum" logic passing the test.

Both tests now need the same reload sequence: reset the engine, restore the prefs path, load. Copying those three lines plus their comment into the new test would let the two drift apart. If someone later forgot to restore PlayerPrefsPath in one copy, that test would silently load from a default location. So I move the sequence into a private instance helper next to SetDate and call it from both tests. It has to be an instance method because m_strPrefsPath probably lives on the EngineTest base as an instance field, the same way the existing test reads it. The helper keeps the comment about pointing the fresh engine at the same prefs file.

I considered a Theory over several field/value pairs. The interesting behaviour, though, is the sequence of two saves with changes in between, and that reads more clearly as one fact. The existing save test stays as it is apart from using the helper. Its Flush comment mentioned "Engine.Reset below", which now lives inside the helper, so I reword it to refer to the reload below so it stays accurate. The file header says "The save test tears down the whole engine". That becomes plural and mentions that the second case saves twice.

I deliberately do not assert DoesProfileExist as false at the start of the new test. The first test does that to show the save created the profile, and I expect the base class gives each test a clean prefs file as well. The new test does assert that the profile exists after the reload, though. A load that found nothing would otherwise fail with confusing value mismatches instead of a clear existence failure.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The daily challenge and analytics tests are untouched. The one thing I am assuming is that setting a consumable to 0 through SetConsumableAmount is allowed. The first test already relies on an unset consumable reading as 0, so zero is a normal value for that store.

@@ -2,8 +2,9 @@
  * Checks three profile behaviours: that the player profile persists, that the daily challenge
  * follows the day's rules, and which chapter and mission numbers are reported to analytics. The
  * date is forced by writing the date manager's private field through reflection, so each daily
- * challenge step sees a day and hour the test chooses. The save test tears down the whole engine
- * between saving and loading, so every value it reads back must come from the flushed prefs file.
+ * challenge step sees a day and hour the test chooses. The save tests tear down the whole engine
+ * between saving and loading, so every value they read back must come from the flushed prefs file;
+ * one of them saves twice, so the second save must fully replace what the first one stored.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,18 @@
 		typeof(DateTimeManager).GetField("m_date", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DateTimeManager.Instance, date);
 	}
 
+	/// <summary>
+	/// Discards every in-memory object and loads the profile back from the flushed prefs file.
+	/// </summary>
+	private void ReloadFromPrefs()
+	{
+		Engine.Reset();
+		// Points the fresh engine back at the same prefs file the save was flushed to before
+		// loading.
+		Engine.PlayerPrefsPath = m_strPrefsPath;
+		SaveGameManager.Instance.Load();
+	}
+
 	[Fact]
 	public void ProfileSurvivesSaveFlushAndFreshLoad()
 	{
@@ -38,16 +51,12 @@
 		profile.SetConsumableAmount(Consumable.EType.HealthGel, 3);
 		profile.SetUnlockAmount(Unlock.EType.MarathonLvl2, 1);
 		profile.SetLevelsGemReward(ELevels.eChapter1Level4, 1);
-		// Flush is needed here because Engine.Reset below discards every in-memory object, so only
+		// Flush is needed here because the reload below discards every in-memory object, so only
 		// what reached the prefs file survives.
 		SaveGameManager.Instance.Save();
 		SaveGameManager.Instance.Flush();
 
-		Engine.Reset();
-		// Points the fresh engine back at the same prefs file the save was flushed to before
-		// loading.
-		Engine.PlayerPrefsPath = m_strPrefsPath;
-		SaveGameManager.Instance.Load();
+		ReloadFromPrefs();
 
 		profile = Profile;
 		Assert.True(SaveGameManager.Instance.DoesProfileExist());
@@ -60,6 +69,35 @@
 		Assert.Equal(0, profile.GetConsumableAmount(Consumable.EType.DropZone));
 		Assert.Equal(1, profile.GetUnlockAmount(Unlock.EType.MarathonLvl2));
 		Assert.Equal(1, profile.GetLevelsGemReward(ELevels.eChapter1Level4));
+	}
+
+	[Fact]
+	public void SecondSaveReplacesTheStoredProfile()
+	{
+		PlayerProfile profile = Profile;
+		profile.CreditsAmount = 1250;
+		profile.Name = "Kara";
+		profile.SetConsumableAmount(Consumable.EType.HealthGel, 3);
+		SaveGameManager.Instance.Save();
+		SaveGameManager.Instance.Flush();
+
+		// Saving over the existing profile: a lower amount, a new name, a consumable dropped to
+		// zero and one set for the first time must all replace what the first save stored.
+		profile.CreditsAmount = 300;
+		profile.Name = "Renamed";
+		profile.SetConsumableAmount(Consumable.EType.HealthGel, 0);
+		profile.SetConsumableAmount(Consumable.EType.DropZone, 2);
+		SaveGameManager.Instance.Save();
+		SaveGameManager.Instance.Flush();
+
+		ReloadFromPrefs();
+
+		profile = Profile;
+		Assert.True(SaveGameManager.Instance.DoesProfileExist());
+		Assert.Equal(300, profile.CreditsAmount);
+		Assert.Equal("Renamed", profile.Name);
+		Assert.Equal(0, profile.GetConsumableAmount(Consumable.EType.HealthGel));
+		Assert.Equal(2, profile.GetConsumableAmount(Consumable.EType.DropZone));
 	}
 
 	[Fact]
